The rightward fireball has no real flight model. Its vertical speed only changes when it touches a block, so after a bounce it climbs at -12 per frame until it hits something, and a fireball that never touches anything is never removed. It also bounces without limit. Once it explodes, later collisions can still push it around or explode it again, which lowers the global fireball count more than once. The fireball should fly in a gravity arc, bounce a limited number of times, burn out after a while, and be counted off exactly once.

Today Update does two things. It runs the explosion countdown, and it rewrites Velocity as horizontalVelocity plus the current Velocity.Y before adding it to currentPosition. Nothing in Update ever changes Velocity.Y. The Y component starts at zero and only changes inside CollideWith. A solid block top sets (3, -12) and any other block contact sets (3, 8). So a fireball thrown over open ground slides sideways at 9 per frame with no vertical motion. A fireball that has just bounced keeps rising at 12 per frame until a block bottom turns it around.

The second gap is lifetime. Only Explode starts the countdown that leads to ObjectController.Remove, and only collisions call Explode. A fireball that falls into a pit or leaves the level keeps updating forever. It also never gives back its share of Constant.FireballCount. Probably that count caps how many fireballs Mario may have out at once, so lost fireballs would slowly eat the allowance. The header states plainly that there is no bounce limit, so a fireball rolling along flat ground bounces until it meets a wall or an enemy.

The third problem is repeated explosion. Explode calls RemoveCollision, but the collision pass for the current frame may still deliver more contacts. Every later CollideWith still runs. A block side or an enemy calls Explode again and takes one more unit off the global count. A solid top sets Velocity to (3, -12), and during the countdown Update still applies that Y, so the explosion sprite drifts upward. Right now every Explode call lowers the count, and the file's own header comment says so.

I want one coherent flight model rather than scattered patches. While the fireball is not exploding, each Update adds a small gravity step to Velocity.Y, caps it at a maximum fall speed, forces X to horizontalVelocity as before, and moves. I add private constants next to the fields. Gravity is 2 per Update, the fall cap is 8, the bounce limit is 3 and the flight limit is 180 Updates. The cap of 8 matches the downward speed the non-solid contact branch already sets, so that branch still reads truthfully: it sets 8, and gravity cannot push it past 8.

An alternative would be to give the -12 launch a fixed number of rising frames and then flip the sign. That keeps the odd behaviour of constant speeds and needs yet another counter. Plain acceleration with a cap is simpler and gives a natural arc. Another option would be to store velocity as floats with fractional gravity. The file uses ints for horizontalVelocity and literals in the Vector2 constructors, so I keep int constants. The only float is the local fall speed read from Velocity.Y.

Here is an example. After a bounce, Velocity is (3, -12). Under the current lines, the next Updates move the fireball by (9, -12) every frame, so after six frames it has risen 72 units and is still rising. Under the new lines, the vertical steps are -10, -8, -6, -4, -2, 0, then 2, 4, 6, 8, 8 and so on. It peaks 30 units above the block top after six frames, comes back down, and settles at a steady fall of 8. A freshly thrown fireball starts with Y at 0. It now falls 2, 4, 6, 8, 8 per frame until it lands, where before it slid flat.

Bounces are counted in the solid-top branch. bounceCount is incremented on each such contact. While it stays at or below maxBounces the fireball is placed on the block top and relaunched at (3, -12) exactly as now. On the fourth solid top the count becomes 4, which is greater than 3, so the fireball explodes instead. Block sides and enemies still explode it at once, and the non-solid or bottom contact still sets (3, 8), so those paths are unchanged.

The lifetime check lives in the in-flight part of Update. flightTimer increases once per flying Update, and when it reaches maxFlightFrames Explode runs. That starts the same countdown of 4 as a collision would, so removal and the count decrement follow the path that already exists. The countdown block itself stays as it is. Explode sets 4, the next three Updates take it to 3, 2 and 1, and the fourth Update removes the fireball, so the trace comment there stays correct. Movement is now skipped while exploding, but Explode already zeroes Velocity, so nothing visible changes there.

To make counting exact I add an exploding flag. It is set on the first Explode, and any later call returns at once. CollideWith also returns immediately when the flag is set, which removes the repositioning and velocity changes that a late solid-top contact could apply during the explosion. Using explosionTimer as the flag would almost work, but the timer is only set partway through Explode. A named bool states the intent and sits alongside the existing exploded field, which keeps its meaning of hidden and removed. The numFireballs temporary stays, because its comment describes exactly what it still does.

There are edge cases. If the flight limit triggers Explode inside the in-flight block, that Update has already moved the fireball, and the countdown starts on the next Update, the same as for a collision. An enemy hit and a block side in the same frame now lower Constant.FireballCount by one, not two. The constructor sets the new counters to Constant.zeroCoord and exploding to false. It keeps its signature, so the throwing code that passes a position and the enemy rule test that builds a fireball at Vector2.Zero and hands it to another object's CollideWith both still work. Goomba and Koopa match on the type name only, which does not change.

The comments need fixing too. The header mentions no bounce limit and says every Explode call lowers the count, and both become false. The constructor comment says Update rewrites Velocity.X every frame, which is now true only in flight, so I reword it.

Tests should pin down several things. A new fireball should gain 2 of downward speed per Update and stop at 8. Four solid top contacts should leave the fireball exploding, while three still bounce it. After 180 flying Updates it should be exploding and should be removed four Updates later. Explode triggered twice, by an enemy and then by a block side, should lower Constant.FireballCount by exactly one. A solid-top contact after the explosion should leave the position and Velocity unchanged.

@@ -1,9 +1,10 @@
 /*
- * Mario's rightward fireball, behaving like LeftFireball but moving 9 units per frame to the
- * right. It bounces on solid block tops, falls past other block contacts, and explodes on block
- * sides or enemies, with no bounce limit. Update forces Velocity.X to horizontalVelocity before
- * moving, and runs the countdown that removes it on the fourth Update after Explode. Each Explode
- * call lowers the global Constant.FireballCount.
+ * Mario's rightward fireball, moving 9 units per frame to the right while gravity pulls it into
+ * an arc with a capped fall speed. It bounces on solid block tops up to a fixed number of times,
+ * falls past other block contacts, and explodes on block sides, enemies, one bounce too many, or
+ * when its flight time runs out. Update forces Velocity.X to horizontalVelocity while in flight,
+ * and runs the countdown that removes it on the fourth Update after Explode. Explode lowers the
+ * global Constant.FireballCount once per fireball, and an exploding fireball ignores collisions.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,20 @@
         /// </summary>
         private int numFireballs;
         private bool exploded;
+        /// <summary>
+        /// Set by the first Explode call so the fireball is counted off and exploded only once.
+        /// </summary>
+        private bool exploding;
+        private int bounceCount;
+        private int flightTimer;
+        // Downward speed gained per Update while in flight.
+        private const int gravity = 2;
+        // Fall speed is never allowed above this.
+        private const int maxFallSpeed = 8;
+        // Solid block tops the fireball may bounce on; the next one explodes it.
+        private const int maxBounces = 3;
+        // Updates of flight before an untouched fireball burns out.
+        private const int maxFlightFrames = 180;
         private Vector2 velocity;
         public Vector2 Velocity { get => velocity; set => velocity = value; }
         
@@ -30,10 +45,13 @@
         {
             currentPosition = initialPosition;
             sprite = ItemFactory.MakeFireball();
-            // Rightward speed. Update rewrites Velocity.X from it every frame, so CollideWith's X
-            // values do not move the fireball.
+            // Rightward speed. Update rewrites Velocity.X from it every frame of flight, so
+            // CollideWith's X values do not move the fireball.
             horizontalVelocity = 9;
             exploded = false;
+            exploding = false;
+            bounceCount = Constant.zeroCoord;
+            flightTimer = Constant.zeroCoord;
             SoundFactory.PlayFireballSound();
         }
 
@@ -52,8 +70,24 @@
                 else explosionTimer--;
             }
             
-            Velocity = new Vector2(horizontalVelocity, Velocity.Y);
-            currentPosition = Vector2.Add(currentPosition, Velocity);
+            // In flight, gravity bends the path into an arc and the fall speed is capped
+            if (!exploding)
+            {
+                float fallSpeed = Velocity.Y + gravity;
+                if (fallSpeed > maxFallSpeed)
+                {
+                    fallSpeed = maxFallSpeed;
+                }
+                Velocity = new Vector2(horizontalVelocity, fallSpeed);
+                currentPosition = Vector2.Add(currentPosition, Velocity);
+
+                // A fireball that never hits anything burns out instead of flying forever
+                flightTimer++;
+                if (flightTimer >= maxFlightFrames)
+                {
+                    Explode();
+                }
+            }
 
             sprite.Update();
         }
@@ -72,6 +106,11 @@
         // Handles collisions with fireball
         public void CollideWith(IInteractiveObject other, CollisionSide side)
         {
+            // An exploding fireball no longer bounces, falls or explodes again
+            if (exploding)
+            {
+                return;
+            }
             if (other is IBlock)
             {
                 if (side == CollisionSide.Right)
@@ -84,9 +123,18 @@
                 }
                 else if (side == CollisionSide.Top && ((IBlock)other).Solid)
                 {
-                    // Puts the fireball's bottom on the block top and relaunches it upward at -12.
-                    currentPosition.Y = other.Position.Y - sprite.Height;
-                    Velocity = new Vector2(3, -12);
+                    // Each solid top counts as a bounce; past maxBounces the fireball explodes.
+                    bounceCount++;
+                    if (bounceCount > maxBounces)
+                    {
+                        Explode();
+                    }
+                    else
+                    {
+                        // Puts the fireball's bottom on the block top and relaunches it upward at -12.
+                        currentPosition.Y = other.Position.Y - sprite.Height;
+                        Velocity = new Vector2(3, -12);
+                    }
                 }
                 else
                 {
@@ -105,12 +153,18 @@
         // Fireball explodes on collision with a block, enemy or ground
         private void Explode()
         {
+            // Only the first call counts; later calls leave the fireball and the count alone.
+            if (exploding)
+            {
+                return;
+            }
+            exploding = true;
             ObjectController.RemoveCollision(this);
             Velocity = new Vector2(Constant.zeroCoord, Constant.zeroCoord);
             horizontalVelocity = Constant.zeroCoord;
             explosionTimer = 4;
             sprite = ItemFactory.MakeExplosion();
-            // Each Explode call lowers the shared count by Constant.onePowerUp.
+            // Lowers the shared count by Constant.onePowerUp, once per fireball.
             numFireballs = Constant.FireballCount;
             Constant.FireballCount = numFireballs - Constant.onePowerUp;
         }
